Delayed camera effects can be applied in the wrong order. When several queued messages expire in the same frame, whether because they were given the same delay or because a long frame covers more than one of them, the component applies them in the reverse of the order they arrived. A "vignette on" followed by a "vignette off" can therefore leave the vignette on for good. Expired effects should be applied in the order they actually became due, with arrival order breaking ties. A clear-all should still discard everything that comes after it.

Update walks myQueuedEffects from the last index down to zero. Each queued CameraEffectMsg has its myWaittime reduced by Time.deltaTime through SetWaittime. When the result drops to zero or below, the message is removed and handed straight to HandleCameraEffectMessage. The backward walk keeps RemoveAt from shifting entries the loop has not yet visited, and the comment says so. It also means the dispatch order inside one frame is always the reverse of the queue order, and the queue order is arrival order because ReceiveMessage appends with Add.

That reverse order is the problem. Take two messages queued in the same frame: A is vignette on with a wait of 0.5, and B is vignette off with a wait of 0.5. Both are reduced by the same deltas, so they reach zero on the same frame with identical remaining values. The loop sees B first at index 1 and plays Ingame_Vignette_End. Then it sees A at index 0, reactivates the vignette and plays Ingame_Vignette_Start. The vignette ends up on, although the sender clearly meant on and then off.

Different waits can go wrong the same way when a frame is long. Suppose A is on with wait 0.2, B is off with wait 0.5, and one frame has a delta of 0.6. A ends at -0.4 and B at -0.1. The present loop still dispatches B and then A, so the vignette is left on. The remaining values already show that A became due 0.3 seconds before B, so the code has the information it needs and ignores it.

The order I want is by due moment. The message with the most negative remaining wait expired longest ago and should run first. Equal remaining waits should keep arrival order. For the long-frame example that gives A then B, and the vignette ends off. For the equal-wait example it also gives A then B.

One alternative is to walk forward instead of backward. That fixes ties but not the long-frame case, because arrival order is not due order when the waits differ. Another is to keep the backward loop and sort myQueuedEffects before it. That is wasteful, because most queued entries are nowhere near due. It also disturbs the arrival order I need for ties.

So I split the frame into two phases. First, a forward pass counts every wait down exactly as today, with SetWaittime still writing the new value into the message. It moves each expired message out of myQueuedEffects into a private list, myDueEffects. The pass only advances its index when it leaves an entry in place, so removal is safe going forward. A small helper, InsertByDueTime, keeps myDueEffects sorted. It starts at the end and steps left only past entries whose remaining wait is strictly greater, then inserts. Because the pass visits the queue front to back and never passes an equal value, ties keep arrival order. A stable sort from the standard library would need an extra index to break ties, since List.Sort is not stable. The insertion is short and the batch is almost always one or two entries.

Second, a loop takes the head of myDueEffects and dispatches it until the list is empty. The dispatched message is removed before HandleCameraEffectMessage runs, so anything the handler does to the list cannot hit an entry twice.

Clear-all needs care. Today a dispatched CE_CLEAR_ALL empties myQueuedEffects, and the loop's upper-bound check stops it. The handler will now also clear myDueEffects. A clear-all in the middle of a batch then discards the messages that became due after it in the same frame, which in time order were still waiting when it fired. The dispatch loop ends on its own because the count drops to zero. Messages that became due before the clear-all in that frame have already run and are then switched off by ActivateVignette(false) and ActivateSpeedParticle(false). That is the same final state they would reach if the frames had been short. When a clear-all arrives immediately through ReceiveMessage, outside Update, myDueEffects is empty, so the extra Clear does nothing there.

Here is a clear-all case. C is clear-all with wait 0.1, D is speed particle on with wait 0.05, and one frame has a delta of 0.5. D ends at -0.45 and C at -0.4. The new order is D then C. The particle is switched on and then off, and the queue is empty afterwards. Swap the waits so C is due first, and C runs, empties myDueEffects, and D never runs. That matches what would happen over short frames.

The rest stays as it is. myQueuedEffects keeps its name, type and public visibility, so code that checks it is empty keeps working. ReceiveMessage is untouched, so a wait of zero or less still dispatches at once and a positive wait still queues. Messages keep their remaining wait updated through SetWaittime. The header comment describes Update's dispatch and the clear-all behaviour, so I reword those sentences to mention the due-time order and the dropped same-frame entries. The Update comment about the backward walk no longer applies and is replaced by comments for the two phases.

Edge cases: messages whose remaining wait lands exactly on zero count as expired, because the check remains less than or equal to zero. A frame with nothing due leaves myDueEffects empty and does no dispatch work. A delayed message that arrives while a dispatch is running goes into myQueuedEffects. The first phase of that frame is already finished, so it is counted from the next frame, just as in the present code.

Tests should check that two messages with the same positive wait, queued in order vignette on then vignette off, leave the vignette playing its end animation after enough updates. The reverse order should leave it started. Another test should cover a single long frame covering two different waits and confirm the earlier-due message runs first. A clear-all test should confirm that myQueuedEffects is empty afterwards and that a message due after the clear-all in the same frame never switches the speed particle on.

@@ -2,8 +2,10 @@
  * Switches the vignette and speed-particle camera effects on and off in response to Postmaster
  * messages, either at once or after a delay. ReceiveMessage queues messages with a positive wait
  * time. Each frame, Update counts every queued wait down by the frame time and dispatches the
- * expired ones to HandleCameraEffectMessage. The subscription exists only while the component is
- * enabled. A clear-all message empties the queue and turns both effects off.
+ * expired ones to HandleCameraEffectMessage in the order they became due; messages that became
+ * due at the same moment keep the order they arrived in. The subscription exists only while the
+ * component is enabled. A clear-all message empties the queue, drops any message that became due
+ * after it in the same frame, and turns both effects off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class CameraEffects : MonoBehaviour 
 {
 	public List<CameraEffectMsg> myQueuedEffects = new List<CameraEffectMsg>();
+
+	// Messages that expired this frame, sorted so the one that became due first comes first.
+	private List<CameraEffectMsg> myDueEffects = new List<CameraEffectMsg>();
 
 	public GameObject myVignette;
 	public GameObject mySpeedParticle;
@@ -28,10 +33,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        // Iterates backwards so RemoveAt never shifts entries that are still unvisited. The
-        // upper-bound check stops the loop when a dispatched CE_CLEAR_ALL empties the list partway
-        // through.
-        for( int i = myQueuedEffects.Count - 1; i >= 0 && i < myQueuedEffects.Count; --i )
+        // Counts every queued wait down first and moves the expired messages into myDueEffects,
+        // ordered by how long ago each one became due. Visiting the queue front to back keeps
+        // messages that became due at the same moment in the order they arrived. The index only
+        // advances past entries that stay, so RemoveAt never skips an unvisited entry.
+        int i = 0;
+        while( i < myQueuedEffects.Count )
         {
             float delta = myQueuedEffects[i].myWaittime;
             delta -= Time.deltaTime;
@@ -41,8 +48,22 @@
             {
                 CameraEffectMsg message = myQueuedEffects[i];
                 myQueuedEffects.RemoveAt(i);
-                HandleCameraEffectMessage(message);
+                InsertByDueTime(message);
             }
+            else
+            {
+                ++i;
+            }
+        }
+
+        // Dispatches the expired messages, the one that became due first going first. A
+        // dispatched CE_CLEAR_ALL empties myDueEffects as well, so messages that became due after
+        // it in this frame are dropped just like the ones that are still waiting.
+        while( myDueEffects.Count > 0 )
+        {
+            CameraEffectMsg dueMessage = myDueEffects[0];
+            myDueEffects.RemoveAt(0);
+            HandleCameraEffectMessage(dueMessage);
         }
 	}
 
@@ -50,6 +71,19 @@
 	{
         Postmaster.GetInstance().AddSubsriber(this.ReceiveMessage, PMMessageType.PM_CAMERA_EFFECTS);
 	}
+
+    // Keeps myDueEffects sorted by due moment. The message that expired longest ago has the most
+    // negative remaining wait and goes first. A message never passes one with an equal wait, so
+    // ties keep their arrival order.
+    private void InsertByDueTime(CameraEffectMsg aMsg)
+    {
+        int index = myDueEffects.Count;
+        while( index > 0 && myDueEffects[index - 1].myWaittime > aMsg.myWaittime )
+        {
+            --index;
+        }
+        myDueEffects.Insert(index, aMsg);
+    }
 
     private void ActivateVignette(bool aBool)
     {
@@ -97,6 +131,7 @@
 			case CameraEffect.CE_CLEAR_ALL:
 			{
                 myQueuedEffects.Clear();
+                myDueEffects.Clear();
 
 				ActivateVignette(false);
 				ActivateSpeedParticle(false);
